The card logout business class promises that every failure arrives as LogonException with the original message, and that its connection is always closed. Neither holds throughout. If a transaction cannot be started, the open connection is never closed and the raw exception escapes. A connection that cannot be opened also surfaces raw, and a failing rollback hides the error that caused it. Make all six public methods keep the promise for opening, starting and rolling back, so that callers see one exception type with the real cause and failed writes do not use up connections. Successful calls must behave as they do now.

The three write methods, insertEntity, updateEntity and deleteEntity, all begin the same way. They ask DataAccessFactory for a data access object, open it, construct a SingleTransaction and call Begin, and only then enter the try block. The closing work hangs on that try. Anything that goes wrong between Open and try therefore happens while a connection is open and nothing is responsible for it.

The header comment makes two promises that this layout breaks. It says the connection is closed in finally, and that every exception is rethrown as LogonException carrying the original message and inner exception. A throw from Begin, or from the SingleTransaction constructor, reaches neither the catch nor the finally. The caller gets whatever type the data layer raised, and the connection stays open until something else reclaims it.

The three read methods have a milder form of the same problem. They have no transaction, so there is no step between Open and try that could strand an open connection. But CreateDataAccess and Open themselves stand outside the try, so a database that is down shows up as a raw data exception from FindByPrimaryKey, while the header leads a caller to expect LogonException.

The third weakness is in the catch blocks of the writes. Each calls objTran.Rollback() and then throws a LogonException built from err. If Rollback itself throws, the second statement never runs and err is gone. That is not far-fetched: when a write fails because the connection dropped, the rollback on that connection will probably fail too. A failed Commit is similar, since the catch then tries to roll back a transaction that may already be finished.

Take a concrete case for the first problem. Suppose updateEntity opens its connection and Begin throws an InvalidOperationException with the message "connection is busy". Under the present lines that InvalidOperationException goes straight to the caller and Close is never called. Under the new lines Close is called once, and the caller receives a LogonException whose Message is "connection is busy" and whose InnerException is the InvalidOperationException.

Now a case for the rollback. Suppose the delete inside deleteEntity throws with the message "row is locked", and Rollback then throws with "connection lost". Today the caller sees the raw "connection lost" exception and has no trace of the lock. Afterwards the caller sees a LogonException with "row is locked", and the rollback failure goes to the trace output. The first error explains why the logout did not happen, so it is the one that should win.

I solve this with a few private methods that own the risky steps. OpenDataAccess creates and opens the connection, BeginTransaction constructs and begins the transaction, and RollbackAndWrap undoes a failed write and returns the exception to throw. Each public method then states its setup in one or two lines, and all six follow the same rule instead of six copies of it.

The obvious alternative is to move Open and Begin inside the existing try blocks. That looks smaller, but the catch would then have to know how far setup had got: calling Rollback on a transaction that never began could throw and bring back the masking problem. Each write method would need a null check or a flag, repeated three times. Keeping setup ahead of the try, in methods that clean up after themselves, means that the catch only ever sees a transaction that has begun.

I also consider running the whole body through a delegate, with one method for writes and one for reads. It would remove more repetition, but the surrounding style is plain and old-fashioned, and I do not want to depend on anonymous methods being available in the compiler this project builds with. It would also hide the order of steps in insertEntity, which is worth being able to read from top to bottom.

Cleanup after a failed setup needs care of its own. If Open throws, the object may be half open or not open at all, and Close on it might throw as well. The same applies after a failed Begin. So the close in those two paths goes through CloseAfterFailure, which traces a close error and lets the first error continue. When CreateDataAccess itself throws there is no object yet, and OpenDataAccess checks for null before it closes anything.

RollbackAndWrap returns the LogonException rather than throwing it. With the throw written in the catch block, a reader and the compiler both see that control ends there. I trace the rollback error because dropping it silently would leave a puzzle for whoever investigates a dead connection. I do not append it to the message, because the message is documented as the original one and something above may show it to a user.

There is one change that callers can notice: failures in opening or beginning now arrive as LogonException, and so does a write error whose rollback also fails. CardLogoutFacade calls all six of these methods on a CardLogoutRules it creates, and their signatures stay exactly as they are. It still has to be checked that nothing further up catches a raw data exception type from a failed open, though the documented contract argues against that. The original exception remains available through InnerException.

I leave the close in the normal finally path alone. An exception from Close there still passes through as it does today, and deciding whether a committed logout should report a close error is a separate question. Because of that the header should not keep claiming that every exception is wrapped, so I reword it to say which failures are covered and to name the close in finally as the exception. The comment in the insertEntity catch also changes, because the rollback now happens inside RollbackAndWrap.

Tests need a data access stand-in whose Open, Begin, Commit and Rollback can be made to fail. For a failing Open, all six methods should throw LogonException with the original message and inner exception. For a failing Begin, each write should also close exactly once and attempt no rollback. For a failing write, they should pin that Rollback is called and that its own failure does not replace the first error. A plain success should still begin, commit and close once, with no rollback.

@@ -2,8 +2,11 @@
  * Business-layer wrapper for card logout records. Each public method opens its own connection from
  * DataAccessFactory, hands it to CardLogoutDAO (and, for insert, also to CardAuthorizationDAO),
  * and closes it in finally. Writes run inside a SingleTransaction that commits on success and
- * rolls back on any exception, while reads use no transaction. Every exception is rethrown as
- * LogonException carrying the original message and inner exception.
+ * rolls back on any exception, while reads use no transaction. A failure while opening the
+ * connection, beginning the transaction or doing the work itself is rethrown as LogonException
+ * carrying the original message and inner exception. A connection whose setup fails is closed
+ * before the rethrow, and a failing rollback is traced and never replaces the first error. Only
+ * an exception from the close in finally passes through as it is.
  */
 using System;
 using System.Data;
@@ -25,6 +28,82 @@
 		}
 
 		/// <summary>
+		/// Creates a data access object from the factory and opens it. A failure in either step
+		/// reaches the caller as LogonException, and an object that failed to open is closed.
+		/// </summary>
+		private IDataAccess OpenDataAccess()
+		{
+			IDataAccess data=null;
+			try 
+			{
+				data=DataAccessFactory.instance.CreateDataAccess();
+				data.Open();
+				return data;
+			} 
+			catch (Exception err) 
+			{
+				if (data!=null)
+				{
+					CloseAfterFailure(data);
+				}
+				throw new LogonException(err.Message,err);
+			}
+		}
+
+		/// <summary>
+		/// Begins a transaction on an open connection. The callers are not yet inside their try
+		/// block at this point, so on failure the connection is closed here.
+		/// </summary>
+		private SingleTransaction BeginTransaction(IDataAccess data)
+		{
+			try 
+			{
+				SingleTransaction objTran=new SingleTransaction(data);
+				objTran.Begin();
+				return objTran;
+			} 
+			catch (Exception err) 
+			{
+				CloseAfterFailure(data);
+				throw new LogonException(err.Message,err);
+			}
+		}
+
+		/// <summary>
+		/// Rolls back a failed write and returns the exception the caller has to throw. An error
+		/// from the rollback itself is only traced, so the result always describes the error that
+		/// made the write fail.
+		/// </summary>
+		private LogonException RollbackAndWrap(SingleTransaction objTran,Exception err)
+		{
+			try 
+			{
+				objTran.Rollback();
+			} 
+			catch (Exception rollbackErr) 
+			{
+				System.Diagnostics.Trace.WriteLine("CardLogoutRules rollback failed: "+rollbackErr.ToString());
+			}
+			return new LogonException(err.Message,err);
+		}
+
+		/// <summary>
+		/// Closes a connection whose setup has failed. An error from the close is only traced, so
+		/// that it does not hide the setup error.
+		/// </summary>
+		private void CloseAfterFailure(IDataAccess data)
+		{
+			try 
+			{
+				data.Close();
+			} 
+			catch (Exception closeErr) 
+			{
+				System.Diagnostics.Trace.WriteLine("CardLogoutRules close failed: "+closeErr.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Records a card logout in two steps on one connection and one transaction. It first
 		/// changes the account's circuit state, then inserts the logout row, and Commit runs only
 		/// after both calls return.
@@ -32,12 +111,8 @@
 		public void insertEntity(DataSet entityData)
 		{
 
-			IDataAccess data=DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-
-
-			SingleTransaction objTran=new SingleTransaction(data);
-			objTran.Begin();
+			IDataAccess data=OpenDataAccess();
+			SingleTransaction objTran=BeginTransaction(data);
 			
 			try 
 			{
@@ -62,10 +137,10 @@
 			} 
 			catch (Exception err) 
 			{
-					// Rollback comes before the rethrow, so a failure in either the state update
-					// or the insert is not committed.
-					objTran.Rollback();
-					throw new LogonException(err.Message,err);
+					// RollbackAndWrap rolls back before it returns, so a failure in either the
+					// state update or the insert is not committed, and err stays the reported
+					// cause even when the rollback fails too.
+					throw RollbackAndWrap(objTran,err);
 			} 
 			finally 
 			{
@@ -83,12 +158,8 @@
 		public void updateEntity(DataSet entityData)
 		{
 
-			IDataAccess data=DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-
-
-			SingleTransaction objTran=new SingleTransaction(data);
-			objTran.Begin();
+			IDataAccess data=OpenDataAccess();
+			SingleTransaction objTran=BeginTransaction(data);
 			
 			try 
 			{
@@ -100,8 +171,7 @@
 			} 
 			catch (Exception err) 
 			{
-				objTran.Rollback();
-				throw new LogonException(err.Message,err);
+				throw RollbackAndWrap(objTran,err);
 			} 
 			finally 
 			{
@@ -111,11 +181,8 @@
 
 		public void deleteEntity(DataSet entityData){
 
-			IDataAccess data=DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-
-			SingleTransaction objTran=new SingleTransaction(data);
-			objTran.Begin();
+			IDataAccess data=OpenDataAccess();
+			SingleTransaction objTran=BeginTransaction(data);
 			
 			try 
 			{
@@ -127,8 +194,7 @@
 			} 
 			catch (Exception err) 
 			{
-					objTran.Rollback();
-					throw new LogonException(err.Message,err);
+					throw RollbackAndWrap(objTran,err);
 			} 
 			finally 
 			{
@@ -141,8 +207,7 @@
 		/// query EntityDAO by primary key
 		/// </summary>
 		public DataSet FindByPrimaryKey(object strKeyValue){
-			IDataAccess data=DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
+			IDataAccess data=OpenDataAccess();
 			
 			try 
 			{
@@ -166,8 +231,7 @@
 		/// </summary>
 		public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
 		{
-			IDataAccess data=DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
+			IDataAccess data=OpenDataAccess();
 			
 			try 
 			{
@@ -190,8 +254,7 @@
 		//</summary>
 		public DataSet SelectPatientAndCardInfoByAccount_ID_LOGOUT(String Account_ID) 
 		{
-			IDataAccess data=DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
+			IDataAccess data=OpenDataAccess();
 			
 			try 
 			{
